The uninstaller always ends by saying that the software uninstall is now completed, even when none of the known entries is installed, when an uninstall command cannot be started, or when the user cancels one of the uninstallers. Someone clearing old versions before a new install therefore cannot tell what is still on the machine. The closing message should name the software that was uninstalled and the software that was not, and should say so when nothing was found. Each entry should be tried and listed only once. Keep the text in both Finnish and English.

The closing `MessageBox.Show` has a fixed text, so it claims success whatever happened in the loop before it. Two facts that could correct it are thrown away. The `catch` around `executeProcess(f, a)` is empty, so a command that fails to start leaves no trace. And `executeProcess` returns `void`: it waits for the process to exit but never looks at the exit code, so a cancelled or failed uninstaller looks the same as a successful one.

The result has to be collected per entry, because the loop goes on to the next key after a failure and one run can therefore have mixed outcomes. I keep two string lists, `removed` and `failed`, and add every installed entry to exactly one of them. Stopping at the first failure would be simpler to report, but it would leave later entries installed that are removed today. Keys that are null are still skipped and appear in neither list, since software that is not installed is not a failure.

For the outcome itself I let `executeProcess` return `process.ExitCode`, which is available as soon as `WaitForExit` returns. Counting only exceptions as failures would miss the most ordinary case, a user pressing Cancel in an uninstaller. Reopening the registry key afterwards to see whether it still exists is another possibility, but it needs a second lookup per entry and says nothing about why a key is still there. The exit code is the more direct answer, and a caller that ignores the new return value still compiles.

Zero is the usual success code, but it is not the only one that matters here. The entry whose key name is a GUID in braces is probably a Windows Installer package, and Windows Installer returns 3010 when the removal succeeded but needs a restart, and 1641 when it has started that restart. Reporting either as a failure would be wrong, so `isSuccessExitCode` accepts 0, 1641 and 3010. Everything else counts as not uninstalled, including 1602, which is the Windows Installer code for a cancelled run.

The flag `succeeded` starts as false and only changes after `executeProcess` has returned. An exception therefore leaves it false, and so does any entry for which no command is ever started, for instance because its uninstall string is missing. Both end up in `failed`, which is correct from the user's point of view: the software is still there. The `catch` still swallows the exception so that the remaining entries get their turn, but the outcome is no longer lost.

The key list needs a correction for this to work. `ObriRioPro_0_9_6_2008` is added twice, and both handles are opened before any uninstaller runs. If the first pass removes that entry, the second handle points at a deleted key, and reading from it probably yields nothing. The same software would then be listed as uninstalled and, in a second line, as not uninstalled. I keep a single occurrence. One visible consequence is that a user who cancels that uninstaller is not asked a second time.

The lists need names that a user recognises. `DisplayName` is the value Windows itself shows for an uninstall entry, so `getDisplayName` reads that and falls back to the last part of the key path when the value is missing or empty. It has to be read before the command runs, because a successful uninstall normally deletes the key. For that reason the call sits right before the `UninstallString` lookup and not where the result is recorded.

Take a machine where none of the keys exists. At present the user reads "Software uninstall is now completed."; with the new code both lists are empty and the message is "No software to uninstall was found." Now take a machine where the 0_9_5 uninstaller exits with 0 and the GUID entry exits with 1602. The present message is again "Software uninstall is now completed." The new one opens with "Some software could not be uninstalled.", then gives the first name under "Uninstalled" and the second under "Not uninstalled". When everything succeeds, the existing sentence stays as the opening and the names follow it.

One limit remains. The exit code belongs to the process that was started, so an uninstaller that hands its work to another process and exits early with 0 is reported as uninstalled even if that work fails later. The present code has the same blind spot, because it also waits only for the started process. Handling it would mean following child processes, which is far more than this message needs.

A test should pin down `buildSummary` for its four combinations: both lists empty, only `removed` filled, only `failed` filled, and both filled. It should also check that 0, 1641 and 3010 count as success while 1 and 1602 do not. Beyond that, a manual run with one uninstaller cancelled should show that entry once, under the names that were not uninstalled, with the later entries still processed.

@@ -3,7 +3,8 @@
  * machine registry hive and runs the uninstall command of each entry it finds, one at a time,
  * after hiding its own console window. For the database server entries it first deletes a Windows
  * service and uses the quiet uninstall command instead. Each command is split into an executable
- * and its arguments before being started and waited on.
+ * and its arguments before being started and waited on. The closing message lists the entries that
+ * were uninstalled and those that were not, judged by the exit code of each command.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
         keys.Add(rk.OpenSubKey(path + "ObriRioPro_0_9_2_2008"));
         keys.Add(rk.OpenSubKey(path + "ObriRioPro_0_9_5_2008"));
         keys.Add(rk.OpenSubKey(path + "ObriRioPro_0_9_6_2008"));
-        keys.Add(rk.OpenSubKey(path + "ObriRioPro_0_9_6_2008"));
         keys.Add(rk.OpenSubKey(path + "{7D650878-B61B-4D36-B5BD-851036C20130}"));
+
+        List<string> removed = new List<string>();
+        List<string> failed = new List<string>();
 
         foreach (RegistryKey key in keys) {
           // OpenSubKey returns null for entries that are not installed, and those entries are
           // skipped.
           if (key != null) {
+            // The name is read first, because a successful uninstall normally deletes the key.
+            string name = getDisplayName(key);
+            bool succeeded = false;
             string fileName = (string)key.GetValue("UninstallString");
 
             if (key.Name.IndexOf("FBDBServer") != -1) {
@@ -69,20 +75,62 @@
                       a = fileName.Substring(pos + 1);
                     }
                   }
-                  executeProcess(f, a);
+                  succeeded = isSuccessExitCode(executeProcess(f, a));
                 } catch {
-
+                  // succeeded stays false, so the entry is reported as not uninstalled.
                 }
               }
+            }
+
+            if (succeeded) {
+              removed.Add(name);
+            } else {
+              failed.Add(name);
             }
           }
         }
 
-        MessageBox.Show("Sovellusten poisto on suoritettu.\n\nSoftware uninstall is now completed.", "ObriRioPro");
+        MessageBox.Show(buildSummary(removed, failed), "ObriRioPro");
       }
     }
 
-    private static void executeProcess(string fileName, string arguments) {
+    private static string getDisplayName(RegistryKey key) {
+      string name = key.GetValue("DisplayName") as string;
+      if (name == null || name.Length == 0) {
+        // Without a display name the last part of the key path identifies the entry.
+        name = key.Name.Substring(key.Name.LastIndexOf("\\") + 1);
+      }
+      return name;
+    }
+
+    private static bool isSuccessExitCode(int exitCode) {
+      // Windows Installer returns 3010 when a restart is needed and 1641 when it has started one;
+      // the removal itself has succeeded in both cases.
+      return exitCode == 0 || exitCode == 1641 || exitCode == 3010;
+    }
+
+    private static string buildSummary(List<string> removed, List<string> failed) {
+      if (removed.Count == 0 && failed.Count == 0) {
+        return "Poistettavia sovelluksia ei löytynyt.\n\nNo software to uninstall was found.";
+      }
+
+      string summary;
+      if (failed.Count == 0) {
+        summary = "Sovellusten poisto on suoritettu.\n\nSoftware uninstall is now completed.";
+      } else {
+        summary = "Kaikkia sovelluksia ei voitu poistaa.\n\nSome software could not be uninstalled.";
+      }
+
+      if (removed.Count > 0) {
+        summary += "\n\nPoistettu / Uninstalled:\n" + string.Join("\n", removed.ToArray());
+      }
+      if (failed.Count > 0) {
+        summary += "\n\nEi poistettu / Not uninstalled:\n" + string.Join("\n", failed.ToArray());
+      }
+      return summary;
+    }
+
+    private static int executeProcess(string fileName, string arguments) {
       ProcessStartInfo psi = new ProcessStartInfo();
       psi.FileName = fileName;
       psi.Arguments = arguments;
@@ -93,6 +141,7 @@
       Process process = System.Diagnostics.Process.Start(psi);
       // Waiting here makes the uninstallers run one after another rather than in parallel.
       process.WaitForExit();
+      return process.ExitCode;
     }
 
     private static void setConsoleWindowVisibility(string title, bool visible) {
